The fines table can only hand back whole lists of fines or a total row count. When the screen needs to show how much an auto and driver still owe, a caller has to load every fine and add up the unpaid ones by hand. We want the outstanding total for a given auto and driver, read straight from the stored fines, with zero when nothing is owed.

Next to the select statements there is only a plain `COUNT(*)` over the whole Fine table, and `RowCount` returns that number. Nothing answers "how much is still unpaid for this auto and driver?" As far as I can tell, the only way to get that today is to load fines into the cached `Rows` and sum the ones whose `IsPayed` is false. That drags every column of every fine of that auto and driver into memory to produce one number. It probably also resets the cache the caller is editing, so it is a bad thing to do just to refresh a total on screen.

I want the database to do the sum. I will add a new statement region next to `selectCount` that runs `SUM(Amount)` over Fine, filtered by `IDAuto`, `IDDriver` and `IsPayed`. I will also add a method after `RowCount` that runs it, following the same pattern as `RowCount`: clear the parameters, set the command text, prepare, and read through a reader in a using block. The method takes `idAuto` and `idDriver` as arguments and binds exactly those values, so the result depends only on what the caller passes. I considered summing the cached rows instead, but that would mix unsaved edits with stored data. It would also only work after a load, so reading from the table, the way `RowCount` does, is the consistent choice.

The payment flag is bound as a parameter with the value false, not written as a literal in the SQL. `Insert` and `Update` already bind `isPayed` the same way, so the comparison uses whatever representation the provider stores for a Boolean. I don't have to guess whether that is 0 or something else.

There are two edge cases. SUM over no matching rows gives NULL rather than 0, so the method checks `IsDBNull(0)` and leaves its result at 0 in that case. The type SQLite hands back for a SUM depends on the stored values and may be an integer or a real. A direct `(Decimal)` cast could therefore fail, so I use `Convert.ToDecimal`, just as `RowCount` uses `Convert.ToInt32`. The total reflects only what is stored. New rows, dirty edits and rows marked Deleted that have not been saved are not counted, and the summary comment says so. Nothing else changes: `RowCount`, the existing statements and the rest of the class stay as they are.

Two example inputs show the behaviour. Suppose auto 3 and driver 7 have stored fines of 50 and 25.5 unpaid and 100 paid. Today there is no single call for this, and `RowCount` would just return 3 if those were the only fines in the table. With the new method the result is 75.5. For an auto and driver with no fines, or only paid ones, SUM yields NULL and the method returns 0. A test should cover both cases. It should also check that fines belonging to another driver of the same auto are excluded, and that flipping `IsPayed` to true and saving lowers the total.

@@ -78,6 +78,14 @@
         String selectCount = "SELECT COUNT(*) FROM Fine";
         #endregion
 
+        #region SelectOutstanding
+        /// <summary>
+        /// Sums the amounts of the unpaid fines of one auto and driver; SUM yields NULL when no
+        /// fine matches.
+        /// </summary>
+        String selectOutstandingStatement = "SELECT SUM(Amount) FROM Fine WHERE IDAuto = @IDAuto AND IDDriver = @IDDriver AND IsPayed = @IsPayed";
+        #endregion
+
         #region Constructor
         /// <summary>
         /// The connection must be set here, because Command is created lazily on first use and is
@@ -151,6 +159,33 @@
                 reader.Close();
             }
         
+            return ret;
+        }
+
+        /// <summary>
+        /// Adds up the stored amounts of the unpaid fines for the given auto and driver, read from
+        /// the Fine table rather than the cached Rows, so unsaved changes are not counted; returns
+        /// 0 when nothing is owed.
+        /// </summary>
+        public Decimal OutstandingAmount(Int64 idAuto, Int64 idDriver)
+        {
+            Decimal ret = 0;
+            Command.Parameters.Clear();
+            Command.CommandText = selectOutstandingStatement;
+            Command.Parameters.Add(new SQLiteParameter("@IDAuto", idAuto));
+            Command.Parameters.Add(new SQLiteParameter("@IDDriver", idDriver));
+            Command.Parameters.Add(new SQLiteParameter("@IsPayed", false));
+
+            Command.Prepare();
+            using (SQLiteDataReader reader = Command.ExecuteReader())
+            {
+                if (reader.Read() && !reader.IsDBNull(0))
+                {
+                    ret = Convert.ToDecimal(reader.GetValue(0));
+                }
+                reader.Close();
+            }
+
             return ret;
         }
 
